Calls made through ISBSDKBaseClass2_3 can land on the wrong member of the board SDK object. The interface declares only some of the SDK's members, and nothing accounts for those left out, so a detach or a board check may run some other function with the wrong arguments. Each declared member should reach the SDK member its dispatch ID names. Existing callers must keep compiling unchanged, with the same names, parameters and dispatch IDs.

ISBSDKBaseClass2_3 is a ComImport interface with no InterfaceType attribute, so the runtime treats it as dual. For a dual interface, an early-bound call goes through the vtable, and the slot comes from the position of the method in the declaration. The DispId attribute plays no part in that choice. The declaration skips IDs: it starts at 2, goes from 3 to 5, from 5 to 12, from 12 to 20, from 0x15 to 0x1b and from 0x1b to 0x24. Nothing holds the places of the skipped members, so every declared method sits too early in the table.

Counting slots from zero, IUnknown takes 0 to 2 and IDispatch takes 3 to 6, so the first method of the interface is at 7. If the SDK lays its members out in ID order from 1, ID n belongs at slot 6 + n. Today SBSDKDetach is the second declaration and goes to slot 8, which is the place of ID 2, SBSDKAttachWithMsgWnd. A one-argument detach would then enter a function that expects three arguments. SBSDKIsABoardConnected is fourth and goes to slot 10, although ID 12 belongs at 18. The error grows with each further gap.

I want to reserve the missing slots with _VtblGap members. The runtime recognises that name pattern, reads the last number as a count of slots to skip, and exposes no callable method for it. The compiler marks such interface methods specially on the strength of the name, so no extra attribute or import is needed. The counts follow from the IDs: one before 2, one for 4, six for 6 to 11, seven for 13 to 19, five for 0x16 to 0x1a and eight for 0x1c to 0x23. With them in place SBSDKDetach resolves to slot 9 and SBSDKIsABoardConnected to slot 18.

The other route is to mark the interface as dispatch-only, so that the IDs alone select the member. That avoids any assumption about table order, but it sends every call through Invoke with its arguments packed into variants, including whatever is called for each contact. It would also change how enum and out arguments are marshalled. Declaring the absent members in full is not possible from here, because their signatures are not known, and invented ones would invite calls that cannot work.

The weak point is the assumption that table order matches ID order without holes. The declared IDs rise steadily in declaration order, so it is probably right, but it still has to be checked against the SDK's type library. If a number in a gap turns out to be unused, or a property takes two slots under one ID, only the count in that gap's name needs to change. I want the reason written on the interface, because the gap members otherwise look like dead code that someone might tidy away or reorder.

Callers see no difference in the signatures they compile against. A test can pin the layout without a board: Marshal.GetComSlotForMethodInfo should give 8 for SBSDKAttachWithMsgWnd, 9 for SBSDKDetach, 11 for SBSDKProcessData, 18 for SBSDKIsABoardConnected and 42 for SBSDKSendMultiPointContacts, that is, 6 plus the DispId each time. A check with the real SDK should then confirm that attach, the board query and detach behave as named.

@@ -5,6 +5,8 @@
  * delivers XML annotations, tool changes and contact counts. The count passed to
  * OnMultiPointContact gives the indexes, 0 to count minus one, that SBSDKGetContactData is then
  * read with. TypeIdentifier marks both as embedded types matched by GUID.
+ * The first interface declares only the SDK members in use; its _VtblGap members stand for the
+ * ones left out, so that each declared method keeps its place in the SDK's vtable.
  */
 namespace SBSDKComWrapperLib
 {
@@ -12,23 +14,44 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Dual interface: a call is bound to a vtable slot by the order of the declarations here, not
+    /// by DispId. The SDK's members are taken to lie in dispatch ID order, starting at 1.
+    /// </summary>
+    /// <remarks>
+    /// The runtime reads a _VtblGap name as a sequence number followed by the count of slots to
+    /// skip. Do not remove, rename or reorder these members. When a skipped SDK member is declared,
+    /// split or shrink the gap that covers it.
+    /// </remarks>
     [ComImport, Guid("2259FEF6-A594-479C-954A-64DF3399AF08"), TypeIdentifier]
     public interface ISBSDKBaseClass2_3
     {
+        // Skips dispatch ID 1.
+        void _VtblGap1_1();
         [DispId(2)]
         void SBSDKAttachWithMsgWnd([In] int hWnd, [In] bool bSendXMLAnnotations, [In] int hWndProcessData);
         [DispId(3)]
         void SBSDKDetach([In] int hWnd);
+        // Skips dispatch ID 4.
+        void _VtblGap2_1();
         [DispId(5)]
         void SBSDKProcessData();
+        // Skips dispatch IDs 6 to 11.
+        void _VtblGap3_6();
         [DispId(12)]
         bool SBSDKIsABoardConnected();
+        // Skips dispatch IDs 13 to 19.
+        void _VtblGap4_7();
         [DispId(20)]
         void SBSDKSetSendMouseEvents([In] int hAttachedWnd, [In] _SBCSDK_MOUSE_EVENT_FLAG iTools, [In] int iPointerID);
         [DispId(0x15)]
         void SBSDKSetSendXMLToolChanges([In] bool bSendXMLToolChanges);
+        // Skips dispatch IDs 0x16 to 0x1a.
+        void _VtblGap5_5();
         [DispId(0x1b)]
         void SBSDKSetToolXMLStr([In, MarshalAs(UnmanagedType.BStr)] string bstrXMLTool);
+        // Skips dispatch IDs 0x1c to 0x23.
+        void _VtblGap6_8();
         [DispId(0x24)]
         void SBSDKSendMultiPointContacts([In] bool bOn);
         /// <summary>
